Saving logs fails with only a generic error when the main log or the settings file does not exist yet, for example on a fresh install. That is when a log bundle is most useful. The bundle should still be produced and should record which expected files were missing.

Today `GenerateLogs` copies `main.log` and `settings.json` from the application data folder with plain `File.Copy` calls. If either file does not exist, `File.Copy` throws `FileNotFoundException`. The catch block turns that into "An error occurred while generating logs. Please try again." The user never reaches the save dialog, and retrying cannot help because the file still will not be there. The cleanup at the end of the try block is skipped as well, so the `LogCollection` folder stays in the temp directory. Later runs then copy into that folder through `Directory.CreateDirectory`, which leaves its contents alone.

I want each of the two copies to happen only when the source exists. When a source is missing, I want a line appended to the system info text, which is copied into the folder right after the two copies. That way the bundle both survives and explains its own gap, and the support person sees "Missing File: settings.json (expected at …)" instead of guessing. I prefer this to writing a separate marker file because it adds no new file to the zip layout. The `system_info.txt` copy stays a plain `File.Copy`, since `CollectSystemInfo` has just created that file. A small private helper keeps the two calls identical, and it keeps the destination names `main.log` and `settings.json` the same as now by taking `Path.GetFileName` of the source.

Skipping a copy exposes one edge case. A `LogCollection` folder left over from an earlier failed run could still hold an old `main.log`, which would then be zipped as if it were current. So the folder is deleted first if it exists, before it is created. Other failures, such as the support bundle writer or the zip itself, still fall through to the same generic message.

Take the case where only `settings.json` is absent. Today the result is the error box, no save prompt, and a stale temp folder. With the new code, the zip holds `main.log`, `system_info.txt` ending in the missing-file line, and whatever the bundle writer adds. When both files exist, the output is unchanged. A test should cover both cases and check that no stale `main.log` reappears. `MainViewModel` still just calls `GenerateLogs()`, so nothing changes for it.

@@ -32,11 +32,18 @@
 
                 // Temporary storage for logs
                 string tempFolderPath = Path.Combine(Path.GetTempPath(), "LogCollection");
+                // Clear a folder left by an earlier failed run so stale copies cannot stand in
+                // for files that are missing now.
+                if (Directory.Exists(tempFolderPath))
+                {
+                    Directory.Delete(tempFolderPath, true);
+                }
                 Directory.CreateDirectory(tempFolderPath);
 
-                // Copy logs to temporary storage
-                File.Copy(mainLogPath, Path.Combine(tempFolderPath, "main.log"), true);
-                File.Copy(settingsPath, Path.Combine(tempFolderPath, "settings.json"), true);
+                // Copy logs to temporary storage; a missing log or settings file is recorded in
+                // the system info instead of aborting the whole collection.
+                CopyIfExists(mainLogPath, tempFolderPath, systemInfoPath);
+                CopyIfExists(settingsPath, tempFolderPath, systemInfoPath);
                 File.Copy(systemInfoPath, Path.Combine(tempFolderPath, "system_info.txt"), true);
                 DiagnosticsSupportBundleWriter.Write(Constants.PellenixApplicationDataPath, FileDiagnosticStateStore.DefaultDirectory, tempFolderPath);
 
@@ -82,6 +89,19 @@
             }
         }
 
+        private void CopyIfExists(string sourcePath, string destinationFolder, string systemInfoPath)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, Path.Combine(destinationFolder, fileName), true);
+            }
+            else
+            {
+                File.AppendAllText(systemInfoPath, $"Missing File: {fileName} (expected at {sourcePath}){Environment.NewLine}");
+            }
+        }
+
         private void CollectSystemInfo(string outputFilePath)
         {
             // StreamWriter creates or truncates the file, so each run replaces the previous system
